The beam correction form accepts measurement rows that it then does not use. When one angle group has more rows than its result arrays can hold, the group size is recorded but the velocities and headings stay from an earlier run, and the check still reports success. A correction could then be worked out from old figures. Such a grid should be refused with a message giving the angle, the row count and the room available, and the stored results should stay untouched. The invalid-row message should also list every bad row, not just the first.

GetInputMeasureResultData turns the correction rows into two groups, one per angle, and puts them in MeasureResult[0] and MeasureResult[1]. The weak point is the last step. It sets index to the size of each group first, and only afterwards asks whether the group is non-empty and no longer than the VGGA array. If the group is too long, the copy is skipped, nothing is said, and the method goes on to return true.

That leaves a result that contradicts itself. index describes the new group, while VGGA, VBTM and Heading still describe whatever was there before. index can also be larger than VGGA.Length, so code that loops up to index would run past the end of the array. I have not confirmed how the calculation reads these fields, but it probably trusts index, so either old figures or an exception is the likely outcome.

The two groups are also handled independently. If the first is too long and the second is not, the second is stored and the first is not, so MeasureResult ends up holding a mix of two runs. A check made separately inside each copy cannot prevent that. The question of whether everything fits has to be answered for both groups before either is written.

Take a concrete case and suppose VGGA has room for 20 values. The rows are 25 at 0 degrees and 5 at 90 degrees. Today MeasureResult[0].index becomes 25, its arrays keep their earlier contents, MeasureResult[1] gets its 5 new rows, and the method returns true. With the new behaviour the user sees the Total_Lanaguage() text followed by " 0° (25 > 20)", the method returns false, and both entries of MeasureResult are exactly as they were.

Returning false is the right signal, because the measuring code already tests this method against false before going on. The other refusals in the method use the same shape: a The_finalString call with sMsg2() as its title and 3 as the last argument, then return false. Following that means nothing outside has to learn a new outcome.

I considered storing only as many rows as fit and lowering index to match. That would be consistent, but it would drop measurements the user typed in without saying so, which is the same kind of silence I want to remove. Growing the arrays is another option, but their length is probably relied on by the calculation, so I would rather not alter it from here.

For the message I reuse Total_Lanaguage(), which is already shown when the row total is refused, and add the figures after it. A new translated sentence would need text in every language the form supports. The added part is only a degree sign, digits and a comparison, so it reads the same in any language. Whether the existing wording sits well in front of it still has to be checked on screen.

If both groups are too long, the message should mention both, otherwise the user trims one angle and is stopped again by the other. So the text for each group is built separately and joined, and an empty result means both fit. The helper that builds it reads the angle from the first row, which is safe because it only gets that far when the row count exceeds an array length.

The invalid-row check has the same habit of telling only part of the story. It finds the first false in validList and names that one row. If rows 3 and 7 are bad, today the message ends in 3, and after mending it the user is sent back for 7. Listing them all gives "3, 7" in one go. With a single bad row the text is the same as today, so the common case does not change.

The grouping code makes the storage fix harder than it should be. Each pair of angles builds six separate float lists, with the same filter written three times per angle, and the copy then walks them in parallel. Keeping each group as a list of CorrectData rows removes that: one filter per angle, and velocity and heading come from the same row object, so they cannot drift apart. The Clear calls at the end go too, since those lists are local and nothing holds on to them.

I keep the if and else-if that choose between 0/90 and 45/135 as they are. A table of pairs with a loop would be tidy, but there are only two pairs, and the order in which they are tested carries meaning: 0/90 wins when both are present, and rows at other angles are dropped. That rule is stated in the comment there and I have no reason to disturb it. The rows within a group also keep their order, because the filter is the same kind of Where as before.

MeasureResult is reached by position in the new helpers and not passed as an element. If its elements are structs, a helper that received one would set index on a copy and the change would be lost, while the array writes would still go through. Going through MeasureResult[resultIndex] each time works for either kind of type, and it is how the present code does it.

Some things stay deliberately. The room is judged by VGGA.Length alone, as now; VBTM and Heading are probably the same length. Slots beyond index keep old values after a shorter run, which also happens today and is harmless as long as readers stop at index. I set index after the values are copied, so it never announces a group that has not been stored. The summary comment at the top needs a sentence on the refusal.

A test should pin the boundary first: a group of exactly VGGA.Length rows is stored and accepted, and one more row is refused. It should then fill MeasureResult with known values, submit an oversized first group with a small second one, and see that neither entry changes. Both groups oversized should yield both angles in the message, two invalid rows should yield both numbers, and a plain 45/135 grid should still put 45 in the first entry and 135 in the second.

@@ -2,7 +2,9 @@
  * Turns the grid's correction rows into the two measurement groups that MeasureResult holds, and
  * handles the form's buttons. GetInputMeasureResultData checks the rows, picks an angle pair, and
  * copies each group's GGA velocity, bottom velocity and heading into MeasureResult[0] and
- * MeasureResult[1]. btnInput_Click writes CorrectionData into rowMergeView1. btnTransfor_Click
+ * MeasureResult[1]. A grid with invalid rows, or with a group too large for its arrays, is refused
+ * with a message that names them, and MeasureResult is left as it was. btnInput_Click writes
+ * CorrectionData into rowMergeView1. btnTransfor_Click
  * rewrites MatrixCorrect through BeamTransfer. btnMore_Click shows or hides gbxRead and moves
  * btnClose and lblBottom to match.
  */
@@ -22,6 +24,21 @@
 	public partial class BeamCorrectForm1 : Form
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSurNumText(List<CorrectData> rows)
+		{
+			// Joins the SurNum of each row, so rows 3 and 7 give "3, 7".
+			string[] numbers = rows.Select((CorrectData x) => x.SurNum.ToString()).ToArray();
+			return string.Join(", ", numbers);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<CorrectData> GetAngleRows(List<CorrectData> rows, float angle)
+		{
+			// The rows keep the order they have in the grid.
+			return rows.Where((CorrectData x) => x.Angle == angle).ToList();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetInputMeasureResultData()
 		{
 			List<CorrectData> a = GetDataGridViewAllData();
@@ -32,77 +49,74 @@
 				The_finalString(messageBox, sMsg2(), Total_Lanaguage(), 3);
 				return false;
 			}
-			List<bool> validList = a.Select((CorrectData x) => x.isValid).ToList();
-			if (validList.Contains(false))
-			{
-				// Only the first invalid row is reported, by its SurNum.
-				int index = validList.IndexOf(false);
-				string msg = InvalidRow_Language() + a[index].SurNum.ToString();
+			List<CorrectData> invalidRows = a.Where((CorrectData x) => !x.isValid).ToList();
+			if (invalidRows.Count > 0)
+			{
+				// Every invalid row is reported, by its SurNum, so that all of them can be mended
+				// in one go.
+				string msg = InvalidRow_Language() + GetSurNumText(invalidRows);
 				The_finalString(messageBox, sMsg2(), msg, 3);
 				return false;
 			}
 			List<float> angles = a.Select((CorrectData x) => x.Angle).ToList();
-			List<float> vgga0;
-			List<float> vbtm0;
-			List<float> heading0;
-			List<float> vgga1;
-			List<float> vbtm1;
-			List<float> heading1;
+			// group0 goes to MeasureResult[0] and group1 to MeasureResult[1].
+			List<CorrectData> group0;
+			List<CorrectData> group1;
 			// The 0/90 pair is tested first, so it wins when both pairs are present. Rows at any
 			// other angle are dropped, so a 45° row is ignored once 0/90 is chosen.
 			if (angles.Contains(90f) && angles.Contains(0f))
 			{
-				vgga0 = a.Where((CorrectData x) => x.Angle == 0f).Select((CorrectData x) => x.BoatVel_GGA).ToList();
-				vbtm0 = a.Where((CorrectData x) => x.Angle == 0f).Select((CorrectData x) => x.BoatVel_Btm).ToList();
-				heading0 = a.Where((CorrectData x) => x.Angle == 0f).Select((CorrectData x) => x.Heading).ToList();
-				vgga1 = a.Where((CorrectData x) => x.Angle == 90f).Select((CorrectData x) => x.BoatVel_GGA).ToList();
-				vbtm1 = a.Where((CorrectData x) => x.Angle == 90f).Select((CorrectData x) => x.BoatVel_Btm).ToList();
-				heading1 = a.Where((CorrectData x) => x.Angle == 90f).Select((CorrectData x) => x.Heading).ToList();
+				group0 = GetAngleRows(a, 0f);
+				group1 = GetAngleRows(a, 90f);
 			}
 			else if (angles.Contains(45f) && angles.Contains(135f))
 			{
-				vgga0 = a.Where((CorrectData x) => x.Angle == 45f).Select((CorrectData x) => x.BoatVel_GGA).ToList();
-				vbtm0 = a.Where((CorrectData x) => x.Angle == 45f).Select((CorrectData x) => x.BoatVel_Btm).ToList();
-				heading0 = a.Where((CorrectData x) => x.Angle == 45f).Select((CorrectData x) => x.Heading).ToList();
-				vgga1 = a.Where((CorrectData x) => x.Angle == 135f).Select((CorrectData x) => x.BoatVel_GGA).ToList();
-				vbtm1 = a.Where((CorrectData x) => x.Angle == 135f).Select((CorrectData x) => x.BoatVel_Btm).ToList();
-				heading1 = a.Where((CorrectData x) => x.Angle == 135f).Select((CorrectData x) => x.Heading).ToList();
+				group0 = GetAngleRows(a, 45f);
+				group1 = GetAngleRows(a, 135f);
 			}
 			else
 			{
 				The_finalString(messageBox, sMsg2(), AngleError_Language(), 3);
 				return false;
 			}
-			// index is set to the group size before the copy below is tested.
-			MeasureResult[0].index = vgga0.Count;
-			MeasureResult[1].index = vgga1.Count;
-			// Values are copied only when the group is non-empty and no longer than the VGGA
-			// array; otherwise MeasureResult[0] keeps its earlier values.
-			if (vgga0.Count > 0 && vgga0.Count <= MeasureResult[0].VGGA.Length)
-			{
-				for (int i = 0; i < vgga0.Count; i++)
-				{
-					MeasureResult[0].VGGA[i] = vgga0[i];
-					MeasureResult[0].VBTM[i] = vbtm0[i];
-					MeasureResult[0].Heading[i] = heading0[i];
-				}
-			}
-			if (vgga1.Count > 0 && vgga1.Count <= MeasureResult[1].VGGA.Length)
-			{
-				for (int i = 0; i < vgga1.Count; i++)
-				{
-					MeasureResult[1].VGGA[i] = vgga1[i];
-					MeasureResult[1].VBTM[i] = vbtm1[i];
-					MeasureResult[1].Heading[i] = heading1[i];
-				}
-			}
-			vgga0.Clear();
-			vbtm0.Clear();
-			heading0.Clear();
-			vgga1.Clear();
-			vbtm1.Clear();
-			heading1.Clear();
+			// Both groups are checked before either is stored, so a refused grid leaves
+			// MeasureResult as it was.
+			string oversize = GetOversizeText(0, group0) + GetOversizeText(1, group1);
+			if (oversize.Length > 0)
+			{
+				The_finalString(messageBox, sMsg2(), Total_Lanaguage() + oversize, 3);
+				return false;
+			}
+			StoreMeasureGroup(0, group0);
+			StoreMeasureGroup(1, group1);
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetOversizeText(int resultIndex, List<CorrectData> rows)
+		{
+			// A group that fits its VGGA array gives an empty string. A group of 25 rows at 0°
+			// with room for 20 gives " 0° (25 > 20)".
+			int room = MeasureResult[resultIndex].VGGA.Length;
+			if (rows.Count <= room)
+			{
+				return "";
+			}
+			return " " + rows[0].Angle.ToString() + "° (" + rows.Count.ToString() + " > " + room.ToString() + ")";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreMeasureGroup(int resultIndex, List<CorrectData> rows)
+		{
+			// The caller has made sure that the group fits. index is set last, so it never counts
+			// rows that have not been copied.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				MeasureResult[resultIndex].VGGA[i] = rows[i].BoatVel_GGA;
+				MeasureResult[resultIndex].VBTM[i] = rows[i].BoatVel_Btm;
+				MeasureResult[resultIndex].Heading[i] = rows[i].Heading;
+			}
+			MeasureResult[resultIndex].index = rows.Count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
